Abandoning an edit to a ticket comment does not really abandon it. When someone opens a comment for editing, changes the wording and then clicks edit again to back out, nothing is saved, yet the comment in the thread keeps the changed wording. It reads as if the change had gone through, until the comments are next loaded. Backing out should bring the comment back to what it was when editing began, including whether it is internal. Saving an edited comment should work as it does today, and a later edit should start from the saved text.

EditComment does one thing today: it flips comment.Editing. Its own summary says that a second click leaves edit mode without saving, so that click is the way to cancel. The flag goes back to false, but nothing touches the content that was changed while it was true.

That matters because the edit happens directly on the view model. UpdateComment takes the comment it is given and sends values such as comment.IsInternal straight from that object, so there is no separate draft anywhere. Whatever the user typed is already in the object the thread renders. Leaving edit mode only switches the display back, and it then shows the unsaved text as an ordinary comment.

Take a comment whose text is "Fixed in build 12". The user clicks edit, changes it to "Fixed in build 13", and clicks edit again. Under the present lines Editing goes false, true, false and Comment ends as "Fixed in build 13", although no update call was made. With the new lines the first click stores a copy holding "Fixed in build 12", and the second click copies that back before Editing turns false, so the thread shows the old text again. If the user saves instead, the stored copy is dropped and "Fixed in build 13" stays; the next edit takes its copy from that text.

I could reload all comments from the server on cancel, since LoadTicketComments is right there. That costs a request for something the client already knew, and it replaces every comment object, which would throw away an edit open on another comment. Editing a separate draft model would be the other clean shape, but the markup probably binds to the comment itself, so that would reach beyond this class. Remembering the starting values keeps EditComment's signature and the existing click handler, which passes the comment, working as they are.

The copies live in a dictionary because several comments can be in edit mode at once, each with its own Editing flag. I key it by object identity through ReferenceEqualityComparer, because the key is being modified while it sits in the dictionary and its lookup must not depend on its content. The stored value is another TicketCommentViewModel with only Comment and IsInternal filled in. Those are the two values I expect the edit form to offer; the creation fields and ids have no reason to change there, so I leave them out. If no copy exists for a comment, leaving edit mode behaves as it does now.

The save path needs some care about order. UpdateComment awaits the service before it clears Editing, and the user could click edit during that wait. If the copy were still held, that click would put the old text on screen while the new text was being stored. So I drop the copy before the call. The price is that if the call throws, the comment stays in edit mode without a copy, and cancelling then leaves the typed text, exactly as today. I prefer that to showing text that contradicts a save that went through.

LoadTicketComments assigns a new result to _comments, so copies keyed by the previous objects can no longer be reached by a click on the refreshed thread. I clear the dictionary right after the assignment, which keeps it from holding on to old comments. A refresh already discards an edit in progress by replacing the objects, and I am not changing that here.

A test should open a comment, change both its text and its internal flag, toggle again, and expect the original values, Editing false and no update call. A second should save a change, reopen the comment, type something else and cancel, expecting the saved text and not the first one. A third should edit two comments together and cancel only one, checking that the other keeps its typed text. It is also worth checking by hand that the rich text editor does not write a late value back just after the cancel; it probably goes away with the re-render.

@@ -197,6 +197,13 @@
     /// Remove event can find and drop the pending file.
     /// </summary>
     private Dictionary<string, TicketFile> _uploadedFileIds = new Dictionary<string, TicketFile>();
+    /// <summary>
+    /// Maps each comment in edit mode to a copy of its text and internal flag from when editing
+    /// began, so leaving edit mode without saving can put them back. Keys are compared by
+    /// reference because the comment itself changes while it is edited.
+    /// </summary>
+    private Dictionary<TicketCommentViewModel, TicketCommentViewModel> _commentsBeforeEdit =
+        new Dictionary<TicketCommentViewModel, TicketCommentViewModel>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// For ticket number 42 this gives "Edit Ticket #42"; a new ticket shows "New Ticket".
@@ -550,12 +557,36 @@
     }    
 
     /// <summary>
-    /// Only flips edit mode; a second click leaves edit mode without saving, and UpdateComment does
-    /// the saving.
+    /// Flips edit mode. Entering it remembers the comment as it stands; a second click leaves edit
+    /// mode without saving and puts the remembered values back. UpdateComment does the saving.
     /// </summary>
     private async Task EditComment(TicketCommentViewModel comment)
     {
+        if (comment.Editing)
+        {
+            RestoreComment(comment);
+        }
+        else
+        {
+            _commentsBeforeEdit[comment] = new TicketCommentViewModel()
+            {
+                Comment = comment.Comment,
+                IsInternal = comment.IsInternal,
+            };
+        }
         comment.Editing = !comment.Editing;
+    }
+
+    /// <summary>
+    /// Undoes unsaved changes to a comment; one without a remembered copy is left unchanged.
+    /// </summary>
+    private void RestoreComment(TicketCommentViewModel comment)
+    {
+        if (_commentsBeforeEdit.Remove(comment, out var original))
+        {
+            comment.Comment = original.Comment;
+            comment.IsInternal = original.IsInternal;
+        }
     }
 
     /// <summary>
@@ -617,6 +648,8 @@
     private async Task LoadTicketComments(string ticketId)
     {
         _comments = await TicketService.GetTicketComments(ticketId);
+        // The copies belong to the comment objects that were just replaced.
+        _commentsBeforeEdit.Clear();
         StateHasChanged();
     }
     private async Task LoadTicketFiles(string ticketId)
@@ -657,6 +690,9 @@
     /// </summary>
     private async Task UpdateComment(TicketCommentViewModel comment)
     {
+        // Dropped before the call, so a click on edit while the save is running cannot bring the
+        // old text back.
+        _commentsBeforeEdit.Remove(comment);
         await TicketService.UpdateTicketComment(new TicketCommentEditModel()
         {
             Id = comment.Id,
